Dragging an edge as a whole puts bends in the wrong place when the edge's bends change while the drag is under way. If a bend is removed or inserted after the drag begins, the bends behind it are moved from a neighbour's starting location, so the edge loses its shape, and putting the bends back without an offset does not restore them either. Each bend that was there at the start and is still on the edge should move from its own starting location. Bends added during the drag should stay where they are.

InitializeDrag saves the bend locations in originalBends, a plain array of PointD filled in the order of edge.Bends. MoveBends later walks that array and edge.Bends side by side and sends bend i to saved location i plus the offset. The only thing tying a location to a bend is therefore its index, and the index is only good for as long as nobody touches the bend list between the snapshot and the move.

The loop in MoveBends already admits that the list can change: it is bounded by both counts, and its comment says that a bend removed after the snapshot must not cause an out-of-range access. That guard stops the exception but not the mismatch. Once a bend disappears from the front or the middle, every later bend slides down one index and picks up the saved location of the bend that used to stand there.

Take bends A, B and C at (0, 0), (10, 0) and (20, 0), with A removed after the snapshot, and an offset of (5, 5). Today the loop runs twice: B gets A's saved spot and lands on (5, 5), and C gets B's and lands on (15, 5). They should be at (15, 5) and (25, 5). With an offset of zero, which is probably how a cancelled drag arrives here, B goes to (0, 0) and C to (10, 0), so undoing the drag shifts both bends instead of restoring them. Once locations are kept per bend, the same calls give (15, 5) and (25, 5), then (10, 0) and (20, 0).

Insertion fails in the same way. With a new bend N placed before A, the present loop runs three times: N is sent to A's location plus the offset, A to B's, B to C's, and C is not moved at all. After the change N is left alone and A, B and C each move from their own spot. Leaving N where it is seems right to me, because there is no starting location to measure it from. It also matches what happens today to a bend appended at the end, which lies past the length of the array.

The fix is to make the bend itself the key, so originalBends becomes a dictionary from IBend to PointD. I considered keeping the array and giving up on the move when the counts differ, but that freezes the drag, and it misses the case where one bend is removed and another added. A second array of bends beside the locations would also work, but it needs a search for every bend. The dictionary relies on bends comparing by identity, which is probably so for model items, though it is worth confirming.

MoveBends then loops over the bends the edge has now and moves only those with a saved location. Driving it from the edge rather than from the dictionary means a removed bend never reaches graph.MoveBend, and the bends are still visited in edge order. The early return of false for a missing graph or edge stays, as does the true at the end. InitializeDrag has to clear the dictionary first, since it is now one object reused across drags and would otherwise hold on to bends from an earlier one.

SetPosition reads the same field, so it has to follow. It takes its snapshot immediately before its loop, so the indices line up there and its results do not change: with the first bend at (0, 0) and a target of (5, 5), every bend still moves by (5, 5). The constructor keeps its signature, so EdgeModel, which creates the handle with just the edge, is unaffected.

A test should take a snapshot of three bends, remove the first, move by (5, 5) and check both remaining positions, then move with zero offset and check that they are back at their starts. A second should insert a bend at the front and check that it stays put while the other three move. A third should leave the bends alone and run two moves in a row, to pin down that offsets still do not pile up. Before any snapshot the dictionary is empty, so a move still changes nothing.

@@ -43,11 +43,13 @@
   {
     private readonly IEdge edge;
     /// <summary>
-    /// Bend locations saved at InitializeDrag. Moves add the offset to these, not to the current
-    /// locations, so repeated HandleMove calls do not pile up. The array stays empty until the
-    /// first InitializeDrag, and until then nothing moves.
+    /// Bend locations saved at InitializeDrag, each under its own bend. Moves add the offset to
+    /// these, not to the current locations, so repeated HandleMove calls do not pile up. The key is
+    /// the bend and not its index, because an index can point at another bend once bends are added
+    /// or removed during the drag. The map stays empty until the first InitializeDrag, and until
+    /// then nothing moves.
     /// </summary>
-    private PointD[] originalBends = new PointD[0];
+    private readonly Dictionary<IBend, PointD> originalBends = new Dictionary<IBend, PointD>();
 
     internal EdgeHandles(IEdge edge) { this.edge = edge; }
 
@@ -59,8 +61,12 @@
 
     public void InitializeDrag(IInputModeContext inputModeContext)
     {
-      originalBends = new PointD[edge.Bends.Count];
-      for (int i = 0; i < originalBends.Length; i++) originalBends[i] = new PointD(edge.Bends[i].Location);
+      // Bends saved for an earlier drag must not linger in the map.
+      originalBends.Clear();
+      foreach (var bend in edge.Bends)
+      {
+        originalBends[bend] = new PointD(bend.Location);
+      }
     }
 
     public bool HandleMove(IInputModeContext inputModeContext, PointD originalLocation, PointD newLocation)
@@ -89,13 +95,15 @@
       // lookup rather than the graph. For example, with the first bend at (0, 0) and a target of
       // (5, 5), every bend moves by (5, 5).
       InitializeDrag(null);
-      for (int i = 0; i < originalBends.Length; i++)
+      for (int i = 0; i < edge.Bends.Count; i++)
       {
-        var point = edge.Bends[i].Lookup(typeof(IMutablePoint)) as IMutablePoint;
-        if (point != null)
+        var bend = edge.Bends[i];
+        var point = bend.Lookup(typeof(IMutablePoint)) as IMutablePoint;
+        PointD original;
+        if (point != null && originalBends.TryGetValue(bend, out original))
         {
-          point.X = originalBends[i].X + dx;
-          point.Y = originalBends[i].Y + dy;
+          point.X = original.X + dx;
+          point.Y = original.Y + dy;
         }
       }
     }
@@ -106,11 +114,17 @@
       // Returns false and moves nothing when the context has no graph or the graph no longer holds
       // this edge.
       if (graph == null || !graph.Contains(edge)) return false;
-      // Both counts bound the loop, so a bend removed after the snapshot cannot cause an
-      // out-of-range access.
-      for (int i = 0; i < originalBends.Length && i < edge.Bends.Count; i++)
+      // Only bends that are on the edge now and were there at the snapshot move, each from its own
+      // saved location. A bend removed since then is passed over, and one added since then stays
+      // where it is.
+      for (int i = 0; i < edge.Bends.Count; i++)
       {
-        graph.MoveBend(edge.Bends[i], new PointD(originalBends[i].X + dx, originalBends[i].Y + dy));
+        var bend = edge.Bends[i];
+        PointD original;
+        if (originalBends.TryGetValue(bend, out original))
+        {
+          graph.MoveBend(bend, new PointD(original.X + dx, original.Y + dy));
+        }
       }
       return true;
     }
